The motion blur controller repeats the same state bookkeeping in several places. Starting a phase means setting the state, switching the blur component and zeroing the easing clock, and that sequence is written out in the setup code, in the enable call and in the disable call. Finishing is written out twice. The two easing branches in Update each advance the clock and sample their curve by hand. Any change to how a phase starts, eases or ends currently has to be made in several matching spots. Each of these should be expressed once, with behaviour unchanged for every caller.

The controller is a small state machine with four states. EasingIn and EasingOut do per-frame work in Update, and Running and Finished do nothing. Its job is simple, but the state transitions are written out by hand wherever they happen. Reading it, I count three distinct operations that each appear more than once.

The first operation is entering a phase. Setup sets `_motionBlur.enabled` to false, `_motionBlurState` to Finished and `_motionBlurTime` to 0. EnableMotionBlur sets the state to EasingIn, enables the component, zeroes `blurAmount` and zeroes the clock. DisableMotionBlur sets the state to EasingOut, disables the component and zeroes the clock. Apart from the extra `blurAmount` line in the enable path, all three are the same triple: a state, a component on/off flag and a clock reset. I want one private method that takes the target state and whether the component should be on, and does exactly those three assignments. Setup then becomes a single call for Finished/off. EnableMotionBlur calls it for EasingIn/on and keeps its own `blurAmount = 0` line. DisableMotionBlur calls it for EasingOut/off.

The second operation is finishing. The EasingOut branch of Update, once the curve has reached zero or below, sets `blurAmount` to 0, the state to Finished and the component off. OnDisable does the same three assignments inside its null check. Neither touches the clock. These go into one finishing method, and both sites call it.

The third operation is the easing step itself. Both easing cases add `Time.deltaTime` to `_motionBlurTime` and then set `blurAmount` to their curve evaluated at that time, multiplied by `_blurAmount`. Only the curve differs. A helper that takes the curve removes the copy. The comment explaining that the curve is sampled in seconds since the phase began and scaled by `_blurAmount`, with the 0.6 × 0.5 = 0.3 example, moves onto that helper, because it describes the helper and not the EasingIn case specifically.

I considered folding Setup into the finishing method, since both leave the machine in Finished with the component off. That would change behaviour, though. Finishing zeroes `blurAmount`, and Setup never has. Restart, which GeneralEffectsController calls, goes through Setup. A Restart during Running currently leaves `blurAmount` at `_blurAmount` on a disabled component. Setup also resets the clock and finishing does not. Keeping Setup on the phase-entry method reproduces its three assignments exactly, so Restart and Awake do what they did.

I also considered a single "transition" method with optional parameters for the blur amount and clock reset, which could cover all five sites. It would need flags for whether to touch `blurAmount` and whether to reset the clock, and each call site would have to be decoded to see which combination it uses. Two small methods whose names say what they mean read better: one starts a phase, one finishes the blur.

One oddity is preserved on purpose. DisableMotionBlur switches the component off at the same moment it starts the EasingOut phase, so the fade-out runs on a disabled component. That looks questionable, but this is a refactor, and the disable call keeps passing "off". The EasingOut branch keeps sampling `_disableEasing` and ends through the finishing method as before. The EasingIn end condition is also untouched: when `blurAmount` reaches `_blurAmount`, it is clamped to `_blurAmount` and the state becomes Running. That happens in one place only, so it stays inline.

Ordering within each sequence does not matter. The assignments touch independent fields, with no reads between them. In EnableMotionBlur, zeroing `blurAmount` after the phase-entry call instead of between its assignments gives the same end state. The `_enabled` guard in both public methods stays where it is, around the call, so disabled controllers still ignore requests.

The null guard in OnDisable also stays. Awake assumes the camera has a MotionBlur, but OnDisable explicitly protects against it being missing, and the finishing method dereferences `_motionBlur`. So the call sits inside the existing `if (_motionBlur != null)` block and is never made unguarded. The easing and phase-entry helpers dereference `_motionBlur` too, but only from paths that already did: Update's easing cases, the public enable/disable methods, and Setup from Awake.

The phase-entry method takes a `MotionBlurState` parameter. The enum is nested and implicitly private, so the method has to be private as well, which it is. No public signature changes. Restart, EnableMotionBlur, DisableMotionBlur and the public curve and amount fields keep their names and meaning. ResultWindowsScene assigns `_enableEasing` and `_disableEasing` directly, and those fields are untouched.

Here is a concrete example, with `_blurAmount` at its default 0.5 and the curves ResultWindowsScene builds, which run from 0 to 1 over 0.3 seconds for enabling and from 1 to 0 for disabling. EnableMotionBlur leaves state EasingIn, component on, blurAmount 0 and clock 0. Suppose two frames of 0.15 seconds each. After the second frame the clock is at 0.3 or a hair past it, where the enable curve holds at 1. blurAmount becomes 1 × 0.5 = 0.5, the `>=` test against 0.5 passes, blurAmount is clamped to 0.5 and the state is Running. The current lines and the new lines produce exactly that, because the helper performs the same two statements in the same order before the same comparison.

For disabling, DisableMotionBlur leaves state EasingOut, component off and clock 0. After the same two frames the disable curve is 0, so blurAmount is 0 × 0.5 = 0. The `<= 0` test passes, and finishing sets blurAmount 0, state Finished and component off. That matches the three lines it replaces. If OnDisable runs mid-ease, it produces the same Finished state through the same method.

A test should pin down the final state after each public entry point: after Restart, the component is off, the state is Finished and `blurAmount` is unchanged from whatever it was. It should cover Enable followed by enough frames to reach Running at exactly `_blurAmount`, and Disable followed by enough frames to reach Finished with blurAmount 0. It should also check that both calls are ignored while the behaviour is disabled, and that OnDisable with no MotionBlur on the camera does not throw. The Restart case matters most, because it is the one a careless merge of Setup into finishing would break.

@@ -32,9 +32,18 @@
 
     private void Setup()
     {
-        _motionBlur.enabled = false;
-        _motionBlurState    = MotionBlurState.Finished;
-        _motionBlurTime     = 0;
+        BeginPhase(MotionBlurState.Finished, false);
+    }
+
+    /// <summary>
+    /// Enters the given phase with the easing clock at zero and the component switched as given.
+    /// Leaves blurAmount untouched.
+    /// </summary>
+    private void BeginPhase(MotionBlurState state, bool blurEnabled)
+    {
+        _motionBlurState    = state;
+        _motionBlur.enabled = blurEnabled;
+        _motionBlurTime     = 0.0f;
     }
 
     public void Restart()
@@ -55,9 +64,7 @@
         // Guards against no MotionBlur having been found on the camera.
         if (_motionBlur != null)
         {
-            _motionBlur.blurAmount  = 0.0f;
-            _motionBlurState        = MotionBlurState.Finished;
-            _motionBlur.enabled     = false;
+            FinishBlur();
         }
     }
 
@@ -67,10 +74,7 @@
         switch (_motionBlurState)
         {
             case MotionBlurState.EasingIn:
-                _motionBlurTime += Time.deltaTime;
-                // The curve is sampled in seconds since the phase began and scaled by _blurAmount,
-                // e.g. a curve value of 0.6 with 0.5 gives 0.3.
-                _motionBlur.blurAmount = _enableEasing.Evaluate(_motionBlurTime) * _blurAmount;
+                EaseBlur(_enableEasing);
 
                 // With a positive _blurAmount this ends only once the curve reaches 1. Until then
                 // it stays in EasingIn.
@@ -82,15 +86,12 @@
                 break;
 
             case MotionBlurState.EasingOut:
-                _motionBlurTime += Time.deltaTime;
-                _motionBlur.blurAmount = _disableEasing.Evaluate(_motionBlurTime) * _blurAmount;
+                EaseBlur(_disableEasing);
 
                 // Ends when the curve reaches 0 or below, then switches the component off.
                 if (_motionBlur.blurAmount <= 0)
                 {
-                    _motionBlur.blurAmount  = 0.0f;
-                    _motionBlurState        = MotionBlurState.Finished;
-                    _motionBlur.enabled     = false;
+                    FinishBlur();
                 }
                 break;
         }
@@ -103,10 +104,8 @@
     {
         if (_enabled)
         {
-            _motionBlurState        = MotionBlurState.EasingIn;
-            _motionBlur.enabled     = true;
+            BeginPhase(MotionBlurState.EasingIn, true);
             _motionBlur.blurAmount  = 0.0f;
-            _motionBlurTime         = 0.0f;
         }
     }
 
@@ -114,9 +113,28 @@
     {
         if (_enabled)
         {
-            _motionBlurState        = MotionBlurState.EasingOut;
-            _motionBlur.enabled     = false;
-            _motionBlurTime         = 0.0f;
+            BeginPhase(MotionBlurState.EasingOut, false);
         }
     }
+
+    /// <summary>
+    /// Advances the easing clock and applies the curve at the new time. The curve is sampled in
+    /// seconds since the phase began and scaled by _blurAmount, e.g. a curve value of 0.6 with
+    /// 0.5 gives 0.3.
+    /// </summary>
+    private void EaseBlur(AnimationCurve curve)
+    {
+        _motionBlurTime         += Time.deltaTime;
+        _motionBlur.blurAmount  = curve.Evaluate(_motionBlurTime) * _blurAmount;
+    }
+
+    /// <summary>
+    /// Zeroes the blur, marks easing as finished and switches the component off.
+    /// </summary>
+    private void FinishBlur()
+    {
+        _motionBlur.blurAmount  = 0.0f;
+        _motionBlurState        = MotionBlurState.Finished;
+        _motionBlur.enabled     = false;
+    }
 }
